Loading project panel preferences from a source that holds only some of the option keys can ignore the choice it contains. If the source marks one grouping, sorting, expanding or single-click option as true but has no key for the option currently in force, the current option can win, depending on which of the two is checked first. An import should follow the option the source actually marks, so that trimmed files and older stores carry over reliably. Sources holding every key, or none, must give the same result as now, and the stored keys must not change.

The single-choice settings are stored as one boolean per option, and the load side reads each boolean with a default of "is this the option in force right now". That default suits an independent flag, but it is wrong for a member of a group. A missing key for the current option then reads as true, and the code cannot tell that apart from a true that somebody stored.

For grouping, sorting and expanding, the checks are independent ifs, so the last one that reads true wins. The damage therefore depends on position. If the option marked in the source is checked after the current one, it wins and the import looks right. If it is checked before, the missing key of the current option puts the old choice back. The comment in the grouping block already describes this with ppgByType in force and only "PRP Group None" stored.

Take sorting, with ppsByVCSStatus in force and a source that has "PRP Sort By Name" true, "PRP Sort By Order" and "PRP Sort By Status" false, and no "PRP Sort By VCS Status" at all. Today the first check sets ppsByName, the next two do nothing, and the last one reads its default of true and sets ppsByVCSStatus again. The source names exactly one option and the user ends up with another. A store written before an option existed would probably have just this shape, and so would a file trimmed by hand.

The click action has the same fault in the other direction, because it is an else-if chain with Open first. With ppcaOpen in force and only "PRP One Click Activate" stored as true, the missing Open key reads true and the chain never reaches Activate. The result is ppcaOpen, although the source asks for ppcaActivate.

The way out is to let only stored values vote. Reading an option's key with false as the default gives true only when the source really says so. If any option of a group is stored as true, that option becomes the choice. If none is, the current option stays. I don't need a separate question about whether a key exists, which is good, because I would have to check whether the reader offers one.

For the three plain groups this matches the present outcome wherever the present outcome is sound. With every key stored, the defaults never come into play, and the last true in the same order still wins. With no key stored, the present code sets the current option again, and the new code ends on that option too. With all keys stored as false, nothing is chosen in either case. Only a missing key for the current option, together with a true checked before it, gives a different result, and that is the case I want to change.

I considered keeping the ifs and simply swapping each default for false. That would work for these groups, but it leaves eleven near-identical checks on the load side and a parallel list of eleven writes on the save side, tied together only by repeated strings. Since the rule now belongs to the group and not to a single key, I prefer to state it once. Each group gets an ordered table of key and option, one method reads a choice from a table, and one writes it. The load and save sides then cannot drift apart on a key name.

The order inside those tables matters, because the last option stored as true wins when a file marks several. I keep the order in which the keys are checked today, which is also the order in which they are written. For that reason I use a small list type with a two-argument Add and not a dictionary, whose enumeration order is not something to build a precedence rule on. The comparison on the write side goes through EqualityComparer, since the method is generic over the option type.

The click action doesn't fit the table without bending it. Open must beat Activate when both are stored as true, so the first one wins there, and ppcaNone has no key of its own. I keep it as an explicit chain: a stored Open wins, then a stored Activate, and only after that comes the question of None.

That last question needs care. When neither key is stored as true, the present code falls to ppcaNone unless the current action's own key is missing. Two stored false values must still mean None, because that is how None is saved, while a source with neither key must leave the action alone. So the third branch reads both keys with the current action as the default, and sets ppcaNone only if both come back false. With ppcaOpen in force and "PRP One Click Open" stored as false, the result is None as before. With both keys missing it stays ppcaOpen.

With the new code, the sorting example ends on ppsByName: the stored true selects it and the missing VCS key contributes nothing. The click example skips Open, since nothing is stored for it, and takes ppcaActivate. A side benefit is that each of the three plain groups calls its setter once with the final value, where the present code can call it first with one option and then with another.

The show flags and structure flags can keep their defaults. Each of those is an independent yes or no, so a missing key rightly means "leave this one as it is". The same goes for "PRP Sort Ascending". The comments at the top and above the load method do have to change, since they describe every read as falling back to the current value and explain precedence through the independent ifs.

On the save side the key names, their order and their values stay the same, so files written today read back as before and files written afterwards can be read by earlier installs. The factory creates this manager with a parameterless constructor, and nothing about construction changes.

A test should drive loading with a reader that holds a chosen subset of keys. It should pin the two examples above, the ppgByType case with only "PRP Group None" stored, and an empty source that leaves every choice alone. It should also cover the rules that must survive: the last true wins in the table groups, Open wins over Activate, two stored false click keys give ppcaNone, and an all-false grouping leaves the grouping unchanged. A save followed by a load with different preferences in force should bring back each option in turn.

@@ -3,10 +3,12 @@
  * reader or writer. The store is an ini file in the export preferences folder, or a registry key
  * for earlier installs. SaveToIniFile and LoadFromIniFile mirror each other key by key, and all
  * four public entry points run them with the section "Workspace Preferences". Each single-choice
- * setting is stored as one boolean per option, and each flag set as one boolean per flag. Every
- * read passes the current value as its default, so a source holding none of the keys leaves the
- * preferences as they were.
+ * setting is stored as one boolean per option, and each flag set as one boolean per flag. A
+ * single-choice setting follows the option stored as true, and a missing key never counts as a
+ * choice. Flags and plain values use the current value as their default. A source holding none of
+ * the keys leaves the preferences as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Melnotro.Dxp.Classes;
@@ -30,11 +32,68 @@
         /// </summary>
         private const string FileNameSysPrefProjectPanel = "System_ProjectPanel.ini";
 
+        /// <summary>
+        /// Ordered pairs of a preference key and the option it stands for. The order is the order
+        /// of writing, and on reading a later option wins over an earlier one.
+        /// </summary>
+        private sealed class ChoiceKeys<TOption> : List<KeyValuePair<string, TOption>>
+        {
+            public void Add(string aKey, TOption aOption)
+            {
+                Add(new KeyValuePair<string, TOption>(aKey, aOption));
+            }
+        }
+
+        private static readonly ChoiceKeys<TProjectPanelGrouping> GroupingKeys = new ChoiceKeys<TProjectPanelGrouping>
+        {
+            { "PRP Group None", TProjectPanelGrouping.ppgNone },
+            { "PRP Group By Type", TProjectPanelGrouping.ppgByType },
+            { "PRP Group By Class", TProjectPanelGrouping.ppgByClass }
+        };
+
+        private static readonly ChoiceKeys<TProjectPanelSorting> SortingKeys = new ChoiceKeys<TProjectPanelSorting>
+        {
+            { "PRP Sort By Name", TProjectPanelSorting.ppsByName },
+            { "PRP Sort By Order", TProjectPanelSorting.ppsByOrder },
+            { "PRP Sort By Status", TProjectPanelSorting.ppsByStatus },
+            { "PRP Sort By VCS Status", TProjectPanelSorting.ppsByVCSStatus }
+        };
+
+        private static readonly ChoiceKeys<TProjectPanelExpanding> ExpandingKeys = new ChoiceKeys<TProjectPanelExpanding>
+        {
+            { "PRP Expand None", TProjectPanelExpanding.ppxNone },
+            { "PRP Expand One Level", TProjectPanelExpanding.ppxOneLevel },
+            { "PRP Expand Source", TProjectPanelExpanding.ppxSource },
+            { "PRP Expand All", TProjectPanelExpanding.ppxAll }
+        };
+
         public OptionsFormDataManager_ProjectPanel()
         {
         }
 
         #region Settings file management
+
+        /// <summary>
+        /// Tells whether the source itself holds true for aKey; a missing key gives false.
+        /// </summary>
+        private static bool IsStoredTrue(IOptionsReader aIniFile, string aSection, string aKey)
+        {
+            return aIniFile.ReadBoolean(aSection, aKey, false);
+        }
+
+        /// <summary>
+        /// Returns the last option of aKeys that is stored as true, or aCurrent when none is.
+        /// </summary>
+        private static TOption ReadChoice<TOption>(IOptionsReader aIniFile, string aSection, ChoiceKeys<TOption> aKeys, TOption aCurrent)
+        {
+            TOption choice = aCurrent;
+            foreach (KeyValuePair<string, TOption> item in aKeys)
+            {
+                if (IsStoredTrue(aIniFile, aSection, item.Key))
+                    choice = item.Value;
+            }
+            return choice;
+        }
 
         /// <summary>
         /// Joins the export preferences folder with System_ProjectPanel.ini; SaveSettingsToFiles
@@ -46,9 +105,9 @@
         }
 
         /// <summary>
-        /// Reads each key of aSection into WsmPrefs, falling back to the value already in force.
-        /// The grouping, sorting and expanding blocks use independent ifs rather than else-if, so
-        /// when several of their keys read true, the last one checked wins.
+        /// Reads each key of aSection into WsmPrefs. Flags and plain values fall back to the value
+        /// already in force when their key is missing. Grouping, sorting and expanding change only
+        /// to an option stored as true; when several are, the last one in the key table wins.
         /// </summary>
         private void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
         {
@@ -58,29 +117,13 @@
 
             IProjectPanelPreferences projectPanelPreferences = WsmPrefs.GetProjectPanelPreferences();
 
-            TProjectPanelGrouping grouping = projectPanelPreferences.GetGrouping();
-            // Defaults compare against grouping as captured before any set, so an absent key reads
-            // true only for the original choice. Example: with the original ppgByType and a file
-            // holding only "PRP Group None"=true, the first check sets ppgNone. The absent "PRP
-            // Group By Type" key then defaults to true and sets ppgByType back.
-            if ( aIniFile.ReadBoolean(aSection, "PRP Group None", grouping == TProjectPanelGrouping.ppgNone))
-            projectPanelPreferences.SetGrouping(TProjectPanelGrouping.ppgNone);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Group By Type", grouping == TProjectPanelGrouping.ppgByType))
-            projectPanelPreferences.SetGrouping(TProjectPanelGrouping.ppgByType);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Group By Class", grouping == TProjectPanelGrouping.ppgByClass))
-            projectPanelPreferences.SetGrouping(TProjectPanelGrouping.ppgByClass);
-
-            // Sorting follows the grouping pattern: the last key that reads true wins, and if all
-            // four read false the sorting is left unchanged.
-            TProjectPanelSorting sorting = projectPanelPreferences.GetSorting();
-            if ( aIniFile.ReadBoolean(aSection, "PRP Sort By Name", sorting == TProjectPanelSorting.ppsByName))
-            projectPanelPreferences.SetSorting(TProjectPanelSorting.ppsByName);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Sort By Order", sorting == TProjectPanelSorting.ppsByOrder))
-            projectPanelPreferences.SetSorting(TProjectPanelSorting.ppsByOrder);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Sort By Status", sorting == TProjectPanelSorting.ppsByStatus))
-            projectPanelPreferences.SetSorting(TProjectPanelSorting.ppsByStatus);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Sort By VCS Status", sorting == TProjectPanelSorting.ppsByVCSStatus))
-            projectPanelPreferences.SetSorting(TProjectPanelSorting.ppsByVCSStatus);
+            // A missing key never counts as a choice. Example: with ppgByType in force and a file
+            // holding only "PRP Group None"=true, the grouping becomes ppgNone.
+            projectPanelPreferences.SetGrouping(
+                ReadChoice(aIniFile, aSection, GroupingKeys, projectPanelPreferences.GetGrouping()));
+
+            projectPanelPreferences.SetSorting(
+                ReadChoice(aIniFile, aSection, SortingKeys, projectPanelPreferences.GetSorting()));
 
             projectPanelPreferences.SetSortAscending(aIniFile.ReadBoolean(aSection, "PRP Sort Ascending", projectPanelPreferences.GetSortAscending()));
 
@@ -121,27 +164,20 @@
             projectPanelPreferences.SetShowFlags(showFlags);
 
             TProjectPanelClickAction action = projectPanelPreferences.GetClickAction();
-            // Unlike the other choices, this is an else-if chain, so "PRP One Click Open" wins
-            // over Activate. When both read false, the action becomes ppcaNone, which is how
-            // SaveToIniFile encodes None, since it writes no key for it.
-            if ( aIniFile.ReadBoolean(aSection, "PRP One Click Open", action == TProjectPanelClickAction.ppcaOpen ))
-            projectPanelPreferences.SetClickAction(TProjectPanelClickAction.ppcaOpen);
-            else if ( aIniFile.ReadBoolean(aSection, "PRP One Click Activate", action == TProjectPanelClickAction.ppcaActivate))
+            // Unlike the other choices, the first key stored as true wins here, so "PRP One Click
+            // Open" beats Activate. None has no key of its own: SaveToIniFile encodes it as false
+            // in both keys. The last check therefore sets ppcaNone unless the key of the current
+            // action is missing, in which case that action stays.
+            if (IsStoredTrue(aIniFile, aSection, "PRP One Click Open"))
+                projectPanelPreferences.SetClickAction(TProjectPanelClickAction.ppcaOpen);
+            else if (IsStoredTrue(aIniFile, aSection, "PRP One Click Activate"))
                 projectPanelPreferences.SetClickAction(TProjectPanelClickAction.ppcaActivate);
-            else
+            else if (!aIniFile.ReadBoolean(aSection, "PRP One Click Open", action == TProjectPanelClickAction.ppcaOpen)
+                && !aIniFile.ReadBoolean(aSection, "PRP One Click Activate", action == TProjectPanelClickAction.ppcaActivate))
                 projectPanelPreferences.SetClickAction(TProjectPanelClickAction.ppcaNone);
 
-            // Expanding uses the grouping pattern; with all four keys false, expanding stays as it
-            // was.
-            TProjectPanelExpanding expanding = projectPanelPreferences.GetExpanding();
-            if ( aIniFile.ReadBoolean(aSection, "PRP Expand None", expanding == TProjectPanelExpanding.ppxNone))
-            projectPanelPreferences.SetExpanding(TProjectPanelExpanding.ppxNone);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Expand One Level", expanding == TProjectPanelExpanding.ppxOneLevel))
-            projectPanelPreferences.SetExpanding(TProjectPanelExpanding.ppxOneLevel);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Expand Source", expanding == TProjectPanelExpanding.ppxSource))
-            projectPanelPreferences.SetExpanding(TProjectPanelExpanding.ppxSource);
-            if ( aIniFile.ReadBoolean(aSection, "PRP Expand All", expanding == TProjectPanelExpanding.ppxAll))
-            projectPanelPreferences.SetExpanding(TProjectPanelExpanding.ppxAll);
+            projectPanelPreferences.SetExpanding(
+                ReadChoice(aIniFile, aSection, ExpandingKeys, projectPanelPreferences.GetExpanding()));
 
             // Structure flags work like the show flags: each is set or cleared from its key, and
             // the whole set is applied once by SetShowStructure.
@@ -197,16 +233,8 @@
 
             IProjectPanelPreferences projectPanelPreferences = WsmPrefs.GetProjectPanelPreferences();
 
-            TProjectPanelGrouping grouping = projectPanelPreferences.GetGrouping();
-            aIniFile.WriteBoolean( aSection, "PRP Group None", grouping == TProjectPanelGrouping.ppgNone);
-            aIniFile.WriteBoolean( aSection, "PRP Group By Type", grouping == TProjectPanelGrouping.ppgByType);
-            aIniFile.WriteBoolean( aSection, "PRP Group By Class", grouping == TProjectPanelGrouping.ppgByClass);
-
-            TProjectPanelSorting sorting = projectPanelPreferences.GetSorting();
-            aIniFile.WriteBoolean( aSection, "PRP Sort By Name", sorting == TProjectPanelSorting.ppsByName);
-            aIniFile.WriteBoolean( aSection, "PRP Sort By Order", sorting == TProjectPanelSorting.ppsByOrder);
-            aIniFile.WriteBoolean( aSection, "PRP Sort By Status", sorting == TProjectPanelSorting.ppsByStatus);
-            aIniFile.WriteBoolean( aSection, "PRP Sort By VCS Status", sorting == TProjectPanelSorting.ppsByVCSStatus);
+            WriteChoice(aIniFile, aSection, GroupingKeys, projectPanelPreferences.GetGrouping());
+            WriteChoice(aIniFile, aSection, SortingKeys, projectPanelPreferences.GetSorting());
 
             aIniFile.WriteBoolean( aSection, "PRP Sort Ascending", projectPanelPreferences.GetSortAscending());
 
@@ -222,11 +250,7 @@
             aIniFile.WriteBoolean( aSection, "PRP One Click Open", action == TProjectPanelClickAction.ppcaOpen);
             aIniFile.WriteBoolean( aSection, "PRP One Click Activate", action == TProjectPanelClickAction.ppcaActivate);
 
-            TProjectPanelExpanding expanding = projectPanelPreferences.GetExpanding();
-            aIniFile.WriteBoolean( aSection, "PRP Expand None", expanding == TProjectPanelExpanding.ppxNone);
-            aIniFile.WriteBoolean( aSection, "PRP Expand One Level", expanding == TProjectPanelExpanding.ppxOneLevel);
-            aIniFile.WriteBoolean( aSection, "PRP Expand Source", expanding == TProjectPanelExpanding.ppxSource);
-            aIniFile.WriteBoolean( aSection, "PRP Expand All", expanding == TProjectPanelExpanding.ppxAll);
+            WriteChoice(aIniFile, aSection, ExpandingKeys, projectPanelPreferences.GetExpanding());
 
             TProjectPanelShowStructure showStructure = projectPanelPreferences.GetShowStructure();
             aIniFile.WriteBoolean( aSection, "PRP Show Project Structure", showStructure.ContainsValue(TProjectPanelShowStructureValues.ppssProject));
@@ -237,6 +261,17 @@
 
             // encode in readable string
             aIniFile.WriteString( aSection, "Components Group By", WorkspacePreferencesUtils.ProjectPanelComponentsGroupByStrings[(int)projectPanelPreferences.GetComponentsGrouping()]);
+        }
+
+        /// <summary>
+        /// Writes one boolean per option of aKeys, true only for aCurrent.
+        /// </summary>
+        private static void WriteChoice<TOption>(IOptionsWriter aIniFile, string aSection, ChoiceKeys<TOption> aKeys, TOption aCurrent)
+        {
+            foreach (KeyValuePair<string, TOption> item in aKeys)
+            {
+                aIniFile.WriteBoolean(aSection, item.Key, EqualityComparer<TOption>.Default.Equals(item.Value, aCurrent));
+            }
         }
 
         #endregion Settings file management
